When three or more fingers are on a zoomable view and one lifts, the next drag callback can be measured from one finger to a different one. The content jumps by the gap between the fingers, then jumps back on the following move, and a drag may start although no finger travelled far. Drag distances should always compare positions of the same finger, whichever finger lifts. If a move no longer contains the followed finger, tracking should carry on from the first finger there without reporting a drag for that event. Ordinary one-finger drags must behave as before.

The detector keeps two things about the finger it follows: _activePointerId and _activePointerIndex. The id is stable for as long as the finger stays down. The index is only a position inside one particular event, and it shifts whenever a finger with a lower index leaves. The present code computes the index at the very end of ProcessTouchEvent, from the event that is just finishing, and the GetActive helpers then apply it to the next event. That is only safe if both events hold the same pointers in the same order.

A pointer-up event breaks that assumption. It still contains the finger that is leaving, so FindPointerIndex answers with a position that counts it. The next move no longer contains that finger, and everything behind it has moved down by one. The stored index is therefore stale for exactly one event, because the end of that move computes it again correctly.

Take three fingers with ids 0, 1 and 2 at x positions 100, 300 and 500, all at the same y. Finger 0 is active and lifts. The PointerUp case picks index 1, so the active id becomes 1 and _lastTouchX becomes 300, and the closing line stores index 1. The next move holds id 1 at index 0, now at x 302, and id 2 at index 1, still at 500. GetActiveX reads index 1 and returns 500, so dx is 200 although the followed finger moved by 2. If that move is reported as a drag, _lastTouchX becomes 500, and one move later, with finger 1 at 304, dx is minus 196.

The two steps add up to the true 4 pixels, but the user sees the content leap and return. If the listener limits the position at an edge, which it probably does, the two halves need not even cancel out. A step of 200 is also likely to pass the touch slop by itself, so a drag can begin while every finger is practically still.

With two fingers the same staleness exists but is hidden. After finger 0 lifts, index 1 does not fit an event with one pointer, the read throws, and the catch block falls back to the first pointer, which happens to be the right one. So the catch blocks do more than guard against a rare failure: they cover the common case by accident, and they cannot help when the stale index is in range but names another finger.

My first thought is to correct the index inside the PointerUp case, subtracting one when the leaving pointer sits below the active one. That is not confined to the branch where the active finger leaves. If the followed finger has id 1 at index 1, with id 0 in front of it and id 2 behind it, and finger 0 lifts, the comparison with _activePointerId fails and nothing in that branch runs, yet the next move has the same shift. An adjustment would need to cover both situations and would still keep a value that belongs to a past event.

Looking the index up from the id in the event being handled removes the cause instead. Nothing needs to be remembered between events to locate the finger except the id, so _activePointerIndex goes away, and so do the closing computation and the two helpers with their catch blocks. In the example above, the move finds id 1 at index 0, reads 302 and gives a dx of 2; the next move reads 304 and, if the first was reported as a drag, gives 2 again.

The id and the last touch point also have to change together, since a distance only makes sense between two positions of one pointer. Down and PointerUp each set both today, in separate statements. I put that into a single private method, FollowPointer, which takes the event and an index valid in that event. Down follows index 0 and PointerUp follows the index it has chosen. The choice itself, 1 when index 0 leaves and 0 otherwise, stays as it is.

There remains the question of a move that does not contain the active id, for instance one that arrives after a cancel, where the id is INVALID_POINTER_ID. Today such a move reads the first pointer and subtracts a last touch point that may belong to another finger. That is the same mistake in a different shape, so the move should adopt the first pointer, take its position as the starting point and stop there. The cost is that this one event reports no drag; the next move is measured normally. I leave the dragging flag alone in that case, because losing sight of a pointer is no reason to declare a drag finished or to begin one.

The release needs a little thought, because its case clears the active id before the position is read. An id lookup at that point would find nothing. An up event carries only the one finger that is still down, however, so GetX and GetY without an index read exactly that finger. It is also what the present code ends up with, since any stored index other than 0 is out of range there and falls back to the first pointer. The release position is therefore unchanged, and I do not have to move the line that clears the id.

Callers should need no attention. The attacher constructs the detector with a context and itself, forwards events to OnTouchEvent and asks IsScaling and IsDragging around that call, and none of those signatures change. What it can notice is fewer false drags after a finger lifts. The comments that describe the index as persistent state, in the header and above the id field, have to be rewritten since they would no longer be true.

A test should feed the three-finger sequence above with the drag already under way and expect 2 and 2 rather than 200 and minus 196. A second should lift a finger that is not the active one but sits in front of it, and a third should send a move after a cancel and expect no drag from that event. A plain one-finger drag and a two-finger handover are worth pinning too, because they give correct distances now and must keep doing so without the catch blocks.

@@ -3,8 +3,9 @@
  * Each event first goes to a platform ScaleGestureDetector, which calls back OnScale with pinch
  * factors. It then goes to ProcessTouchEvent, which follows one active pointer to report drags
  * past the touch slop and, on release, flings at or above the minimum fling velocity. The active
- * pointer's id and index, the last touch position, the dragging flag and the velocity tracker
- * persist between events and are reset at each Down.
+ * pointer's id, the last touch position, the dragging flag and the velocity tracker persist between
+ * events and are reset at each Down. Pointer indexes are looked up from the id in each event and
+ * never kept, because they shift when another pointer goes up.
  */
 using System;
 using Android.Content;
@@ -19,12 +20,11 @@
         private static int INVALID_POINTER_ID = -1;
 
         /// <summary>
-        /// The id survives pointer changes. The index into the current event is recomputed from it
-        /// at the end of every ProcessTouchEvent call, and the GetActive helpers use it on the next
-        /// event.
+        /// The id stays the same while its pointer is down, whereas the pointer's index can differ
+        /// from one event to the next. Only the id is stored, and it changes together with the last
+        /// touch point in FollowPointer.
         /// </summary>
         private int _activePointerId = INVALID_POINTER_ID;
-        private int _activePointerIndex = 0;
         private ScaleGestureDetector _detector;
         private VelocityTracker _velocityTracker;
         private bool _isDragging;
@@ -82,31 +82,15 @@
         }
 
         /// <summary>
-        /// Reads the active pointer. When the stored index does not fit this event and the call
-        /// throws, it falls back to the first pointer; GetActiveY does the same.
-        /// </summary>
-        private float GetActiveX(MotionEvent ev)
-        {
-            try
-            {
-                return ev.GetX(_activePointerIndex);
-            }
-            catch (System.Exception)
-            {
-                return ev.GetX();
-            }
-        }
-
-        private float GetActiveY(MotionEvent ev)
-        {
-            try
-            {
-                return ev.GetY(_activePointerIndex);
-            }
-            catch (System.Exception)
-            {
-                return ev.GetY();
-            }
+        /// Makes the pointer at the given index of this event the active one and takes its position
+        /// as the last touch point, so that drag distances are only ever measured between two
+        /// positions of the same pointer.
+        /// </summary>
+        private void FollowPointer(MotionEvent ev, int pointerIndex)
+        {
+            _activePointerId = ev.GetPointerId(pointerIndex);
+            _lastTouchX = ev.GetX(pointerIndex);
+            _lastTouchY = ev.GetY(pointerIndex);
         }
 
         public bool IsScaling()
@@ -145,17 +129,23 @@
                 case MotionEventActions.Down:
                     // A new gesture starts with the first pointer active, a fresh velocity tracker
                     // and dragging off.
-                    _activePointerId = ev.GetPointerId(0);
+                    FollowPointer(ev, 0);
                     _velocityTracker = VelocityTracker.Obtain();
                     _velocityTracker?.AddMovement(ev);
-
-                    _lastTouchX = GetActiveX(ev);
-                    _lastTouchY = GetActiveY(ev);
                     _isDragging = false;
                     break;
                 case MotionEventActions.Move:
-                    var x = GetActiveX(ev);
-                    var y = GetActiveY(ev);
+                    var activeIndex = ev.FindPointerIndex(_activePointerId);
+                    if (activeIndex < 0)
+                    {
+                        // The active pointer is not in this event. Carry on from the first
+                        // pointer, without reporting the gap between the two as a drag.
+                        FollowPointer(ev, 0);
+                        break;
+                    }
+
+                    var x = ev.GetX(activeIndex);
+                    var y = ev.GetY(activeIndex);
                     var dx = x - _lastTouchX;
                     var dy = y - _lastTouchY;
 
@@ -198,8 +188,10 @@
                     {
                         if (_velocityTracker != null)
                         {
-                            _lastTouchX = GetActiveX(ev);
-                            _lastTouchY = GetActiveY(ev);
+                            // An up event holds only the last pointer that was down, so no index
+                            // is needed to read its position.
+                            _lastTouchX = ev.GetX();
+                            _lastTouchY = ev.GetY();
 
                             // Compute velocity within the last 1000ms
                             _velocityTracker.AddMovement(ev);
@@ -233,17 +225,11 @@
                         // This was our active pointer going up. Choose a new
                         // active pointer and adjust accordingly.
                         var newPointerIndex = pointerIndex == 0 ? 1 : 0;
-                        _activePointerId = ev.GetPointerId(newPointerIndex);
-                        _lastTouchX = ev.GetX(newPointerIndex);
-                        _lastTouchY = ev.GetY(newPointerIndex);
-                    }
-                    break;
-            }
-
-            // Maps the stored id to an index for the next event, looking up id 0 when no pointer
-            // is active. An id that is absent gives -1, and the GetActive helpers absorb that by
-            // falling back to the first pointer.
-            _activePointerIndex = ev.FindPointerIndex(_activePointerId != INVALID_POINTER_ID ? _activePointerId : 0);
+                        FollowPointer(ev, newPointerIndex);
+                    }
+                    break;
+            }
+
             return true;
         }
     }
